When a player enters a nickname in the create-nickname window, nothing says whether it can be used until they press create. An earlier complaint also stays on screen after the name has been corrected, even while the new request is on its way. The help line should follow the name: entering one shows at once why it would be refused, or clears the line if nothing is known against it. A name the server has just refused should show that reason again when re-entered, yet still be sendable. An empty name should be reported as too short.

At present every local rule about a nickname lives inside CreateNickName. The method reads the label, then walks through a space check, a digits-only check, a Korean filter, the forbidden-word lookup and two length limits, and each failing branch displays a message, resets nickNameText and returns. Because the rules are tangled up with the act of sending, nothing else in the window can ask whether a name would be accepted. That is the root of the late feedback: the knowledge exists, but only behind the create button.

OnSubmitText is the moment at which a finished name arrives. It strips surrogate characters, copies the cleaned string to the label and writes it back into the input. It never touches TextHelp. So a player who enters a name with a space in it sees an untouched help line and has to press create to learn of the problem.

The help line has a second fault, which is that it is only ever switched on after Start has hidden it. NickNameError and NickNameErrorLocal both activate TextHelp, and the success path of CreateNickName goes directly to Send_CreateAccount and SetIsWait(true) without hiding anything. A complaint about an old name therefore sits beside a new name while its request is running, and reads as if the new name were already refused.

The core of the change is to separate the question from the action. I let the existing chain of checks become FindNickNameProblem, which takes a name and returns a NetResult, or null when no rule objects. CreateNickName asks it before sending, and OnSubmitText asks it on entry by way of RefreshHelp. The order of the existing checks stays exactly as it is, because the first failing rule decides which message the player reads.

Calling CreateNickName from OnSubmitText would be the shortest route to early feedback, but it would also send an account request the moment a valid name is entered, which nobody pressing return has agreed to. Copying the checks into OnSubmitText would avoid that and leave two lists to drift apart. I also decide against checking on every keystroke: half-typed names would constantly be called too short, and the window would need a new hook into the input, whereas the submit handler is already there.

I choose a nullable result over a success code because I do not want to assume which NetResult value means success. Null says plainly that there is nothing to report. The space, digits and forbidden-word branches have no code of their own today, since they go through NickNameErrorLocal, so they now return NR_UnusableNickName like the Korean filter does. That code probably resolves to the same CAN_NOT_USE_NICK_NAME text, and this is worth pinning down in a test.

NickNameErrorLocal also clears the wait flag, and dropping it looks risky until one reads the top of CreateNickName. The method returns immediately when isWait is true, so any local rejection happens with the flag already false and clearing it again achieves nothing. The method can go, and the comment in NickNameError that contrasts itself with it has to go too.

The public NickNameError needs more care. LobbyUIManager calls SetIsWait(false) and NickNameError(net_error), so both signatures stay, and NickNameError still shows its message and still leaves isWait alone. The message selection moves beneath a private ShowHelp, so a local refusal can display its text without being mistaken for an answer from the server.

That distinction matters because a server refusal cannot be worked out locally. If entry simply re-ran the rules, re-entering a name the server had just turned down would clear the help line and suggest that the name is fine. NickNameError receives only a code, so the window has to know which name was sent. I now give nickNameText that meaning: it is assigned just before sending, and InitNickName still empties it after a local rejection. NickNameError stores that name with its reason, and RefreshHelp consults the pair only when the local rules have no objection.

Take "my name" as an input. Under the present lines OnSubmitText copies it to the label and leaves TextHelp as it was; only CreateNickName finds the space and shows CAN_NOT_USE_NICK_NAME. Under the new lines, submitting it makes FindNickNameProblem return NR_UnusableNickName, and the help line appears at once. Pressing create afterwards repeats the same refusal and sends nothing.

Now take "player77", refused by the server, followed by "player78", supposing both satisfy the local rules. Today the refusal of the first remains visible when the second is entered and while it is being sent. In the new flow, entering "player78" hides the line, and going back to "player77" brings the stored reason back. Pressing create on "player77" still sends it, because the server may answer differently later and a remembered refusal should inform the player without blocking them. The line is hidden during that request and returns only if another refusal arrives.

An empty name deserves its own first step. A check for names made only of digits can easily treat a string without characters as a match, and then the player hears that the name is unusable when the plain truth is that there is no name. FindNickNameProblem answers NR_NickNameLengthTooShort for it before anything else runs. This is the one case in which pressing create may give a different message from before, and it also keeps the forbidden-word lookup from being handed an empty string on entry.

The player can also edit the field while a request is pending. OnSubmitText still cleans and copies the text in that case, but RefreshHelp returns early, because the help line then belongs to the reply that is on its way. One small side effect is that the existing log line for digits-only names now appears on entry as well as on create. The forbidden-word lookup also runs on entry, and since it already runs on every create attempt that gets past the space, digits-only and Korean checks I expect one extra call per submitted name to be harmless.

A test should submit "my name" and find the help line active before create is pressed, then submit an acceptable name and find it hidden. It should check that submitting alone sends no request, that an empty name gives the too-short message both on entry and on create, and that each existing rule still refuses on create. For the server side it should send a name, call SetIsWait(false) and NickNameError, then confirm that a different name clears the line, that the refused name restores it, and that creating with the refused name sends again. Submitting during a pending request should leave the help line untouched.

@@ -8,7 +8,8 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Checks a nickname locally before sending the account creation request.
+/// Checks a nickname locally, both when it is entered and before sending the account creation request.
+/// The help line shows why the entered name is refused, and is hidden when nothing is known against it.
 /// </summary>
 public class UI_Window_CreateNickName : UI_WindowLobbyBase
 {
@@ -42,7 +43,14 @@
     /// <summary> Latin / ASCII chracter= [u0000-u007F] </summary>
     private string m_vaildPattern = @"\p{IsBasicLatin}";
 
+    /// <summary> 마지막으로 서버에 보낸 닉네임 (없으면 빈 문자열) </summary>
     private string nickNameText = string.Empty;
+
+    /// <summary> 서버가 마지막으로 거절한 닉네임 (없으면 null) </summary>
+    private string refusedNickName = null;
+
+    /// <summary> refusedNickName 이 거절된 이유 </summary>
+    private Mist.Common.NetResult refusedReason = Mist.Common.NetResult.NR_UnusableNickName;
 
     void Awake()
 	{
@@ -52,7 +60,7 @@
     void Start()
 	{
 		NickName.gameObject.SetActive(true);
-		TextHelp.gameObject.SetActive(false);
+		HideHelp();
         InitNickName();
     }
 
@@ -67,42 +75,69 @@
 		if( true == isWait ) return;
 
         // The label text is used, which OnSubmitText has already stripped of surrogate characters.
-        nickNameText = NickName.text;
-        // ' ' : 공백 체크
-        if (IsCheckSpace(nickNameText))
-        {
-            NickNameErrorLocal();
+        string nickName = NickName.text;
+
+        // 입력할 때와 같은 규칙으로 한번 더 확인
+        Mist.Common.NetResult? problem = FindNickNameProblem(nickName);
+        if (problem.HasValue)
+        {
+            ShowHelp(problem.Value);
             InitNickName();
             return;
         }
 
+        // 이전 안내 문구는 새 요청과 관계가 없으므로 숨김
+        HideHelp();
+
+        // -. 다 체크 했으면 createNickName
+        // NickNameError only receives a code, so the sent name is kept to know what a refusal is about.
+        nickNameText = nickName;
+        ClientNetworkManager.GetInstance().Send_CreateAccount(nickNameText);
+
+        // Stays waiting until the server reply clears it through SetIsWait.
+        SetIsWait(true);
+    }
+
+    /// <summary>
+    /// 서버에 보내기 전에 확인할 수 있는 닉네임 규칙을 순서대로 검사
+    /// </summary>
+    /// <param name="nickName"></param>
+    /// <returns>거절 이유. 문제가 없으면 null</returns>
+    private Mist.Common.NetResult? FindNickNameProblem(string nickName)
+    {
+        // 빈 닉네임은 숫자 체크에 걸리지 않도록 먼저 확인
+        if (string.IsNullOrEmpty(nickName))
+        {
+            return Mist.Common.NetResult.NR_NickNameLengthTooShort;
+        }
+
+        // ' ' : 공백 체크
+        if (IsCheckSpace(nickName))
+        {
+            return Mist.Common.NetResult.NR_UnusableNickName;
+        }
+
         // UTF-8 인코딩으로 확인해보기 ## 바이트 계산
-        int utf8Count = Encoding.UTF8.GetByteCount(nickNameText);
+        int utf8Count = Encoding.UTF8.GetByteCount(nickName);
 
         // 1. 전체가 숫자일때
         // 지원하는 언어 (영어/러시안/ / 중국어간체)
-        if (IsNumberNickName(nickNameText))
+        if (IsNumberNickName(nickName))
         {
             Debug.Log("only number nickname");
-            NickNameErrorLocal();
-            InitNickName();
-            return;
+            return Mist.Common.NetResult.NR_UnusableNickName;
         }
 
         // 2. 한국어가 들어가 있을때
-        if (IsKoreanFilter(nickNameText))
-        {
-            NickNameError(Mist.Common.NetResult.NR_UnusableNickName);
-            InitNickName();
-            return;
+        if (IsKoreanFilter(nickName))
+        {
+            return Mist.Common.NetResult.NR_UnusableNickName;
         }
 
         // 3. 금지어가 들어가 있을때
-        if (GameDB.GetInstance().IsNeedFiltering(nickNameText))
-        {
-            NickNameErrorLocal();
-            InitNickName();
-            return;
+        if (GameDB.GetInstance().IsNeedFiltering(nickName))
+        {
+            return Mist.Common.NetResult.NR_UnusableNickName;
         }
 
         // 4. 영문 숫자 혼용인 경우
@@ -111,27 +146,36 @@
         // 최소 자리수보다 작을경우
         if (utf8Count < NAME_MINIMUM)
         {
-            NickNameError(Mist.Common.NetResult.NR_NickNameLengthTooShort);
-            InitNickName();
-            return;
+            return Mist.Common.NetResult.NR_NickNameLengthTooShort;
         }
         // 최대 자리수가 넘어갈 경우
         if (utf8Count > NAME_MAXIMUM)
         {
-            NickNameError(Mist.Common.NetResult.NR_NickNameLengthTooLong);
-            InitNickName();
-            return;
-        }
-
-        // -. 다 체크 했으면 createNickName
-        ClientNetworkManager.GetInstance().Send_CreateAccount(nickNameText);
-
-        // Stays waiting until the server reply clears it through SetIsWait.
-        SetIsWait(true);
+            return Mist.Common.NetResult.NR_NickNameLengthTooLong;
+        }
+
+        return null;
     }
 
     // 네트워크 에러
     public void NickNameError(Mist.Common.NetResult net_error)
+    {
+        // 같은 이름을 다시 입력했을 때 보여줄 수 있도록 거절 이유를 기억
+        if (nickNameText != string.Empty)
+        {
+            refusedNickName = nickNameText;
+            refusedReason = net_error;
+        }
+
+        // isWait is left unchanged here, it is only cleared through SetIsWait.
+        ShowHelp(net_error);
+    }
+
+    /// <summary>
+    /// 거절 이유에 맞는 안내 문구를 보여줌
+    /// </summary>
+    /// <param name="net_error"></param>
+    private void ShowHelp(Mist.Common.NetResult net_error)
     {
         string ErrorMsg = string.Empty;
 
@@ -159,17 +203,13 @@
                 break;
         }
 
-        // This path leaves isWait unchanged, unlike NickNameErrorLocal.
         TextHelp.text = ErrorMsg;
         TextHelp.gameObject.SetActive(true);
     }
 
-    private void NickNameErrorLocal()
-    {
-        TextHelp.text = Localization.Get("CAN_NOT_USE_NICK_NAME");
-        TextHelp.gameObject.SetActive(true);
-        // Local rejections clear the wait flag so the player can retry at once.
-        SetIsWait(false);
+    private void HideHelp()
+    {
+        TextHelp.gameObject.SetActive(false);
     }
 
     public void SetIsWait(bool isCheck)
@@ -177,6 +217,36 @@
 		isWait = isCheck;
 	}
 
+    /// <summary>
+    /// 입력된 닉네임에 맞춰 안내 문구를 갱신. 알려진 문제가 없으면 숨김
+    /// </summary>
+    /// <param name="nickName"></param>
+    private void RefreshHelp(string nickName)
+    {
+        // While a request is pending the help line belongs to its reply.
+        if (isWait)
+        {
+            return;
+        }
+
+        Mist.Common.NetResult? problem = FindNickNameProblem(nickName);
+
+        // 규칙에는 맞지만 서버가 이미 거절한 이름
+        if (!problem.HasValue && nickName == refusedNickName)
+        {
+            problem = refusedReason;
+        }
+
+        if (problem.HasValue)
+        {
+            ShowHelp(problem.Value);
+        }
+        else
+        {
+            HideHelp();
+        }
+    }
+
     // 영어 / 숫자 만 가능 : 1) 한글 입력(허용) 2) 숫자만
     // 한글이 들어가 있는 닉네임인지 체크합니다.(true)
     private bool IsKoreanFilter(string koreanText)
@@ -237,6 +307,7 @@
     /// <summary>
     /// Lable UI Input의 현재 상태.
     /// onSubmit 완료되는 시점에 불림
+    /// 이모티콘을 제거한 뒤 안내 문구를 갱신하며, 서버에는 보내지 않음
     /// </summary>
     public void OnSubmitText()
     {
@@ -249,5 +320,8 @@
 
         // Writing back keeps the input field and label showing the same cleaned text.
         inputLabel.value = replaceString;
+
+        // 만들기 버튼을 누르기 전에 사용할 수 있는 이름인지 알려줌
+        RefreshHelp(replaceString);
     }
 }
